Right now the object cache can only be refreshed by waiting for its periodic reset. Code that spawns or destroys enemies, power generators or miners has no way to say "the scene just changed". Until the timer fires, callers such as the radar, targeting and the crystal carrier keep getting stale results. They miss objects that were just created and may still get ones that were just destroyed.

I'd like a way to drop a specific cache on demand: one tag, all tags, the power generators, the miners, or everything. The periodic reset should keep working as it does today.

The manager keeps three caches: a dictionary from tag to the `GameObject[]` returned by `GameObject.FindGameObjectsWithTag`, an array of `PowerGenerator` components and an array of `Miner` components. Each getter fills its cache on demand when the entry is missing or the array is null. The only thing that empties a cache is `LateUpdate`, which advances three timers and clears the matching cache once its timer passes the `GlobalDefines` period. The header comment admits the cost: until that reset, callers can get destroyed objects and miss new ones.

That staleness is a fair trade for objects nobody is creating or destroying. It is a poor trade at the exact moment something is spawned or killed. The code doing the spawning knows the scene just changed, but it has no way to tell the manager. The only lever it has is to wait. So a freshly spawned enemy can be invisible to radar and targeting for up to a full tag period. A miner that was just built can be absent from the array the crystal carrier reads.

Take an example. Radar calls `GetObjectsWithTag("Enemy")` and gets three enemies, and that array is stored in `m_GameObjectTagDictionary`. A spawner then creates a fourth enemy. With today's code, every later call returns the same three-element array until the tag timer crosses its period and the dictionary is cleared. With the new code, the spawner calls `InvalidateTag("Enemy")`, which removes only that entry. The next radar call misses in `TryGetValue`, searches the scene again and stores the new result, which now includes the fourth enemy. Entries for other tags such as those used by targeting stay cached.

I want invalidation that matches the shape of the caches. `InvalidateTag` removes one key. `InvalidateAllTags` clears the dictionary, and `InvalidatePowerGenerators` and `InvalidateMiners` set their arrays to null. `InvalidateAll` calls the other three. Each one puts what it drops into exactly the state `LateUpdate` leaves it in after a reset. The getters then need no change at all: they already treat a missing key or a null array as "search again".

One alternative is to make the getters check their results for destroyed objects. That only addresses half the problem, because it can never surface objects created after the search. A second option is per-call flags on the getters to force a search. That pushes the decision onto every reader, when the writer is the one who knows the scene changed. A third option is to shorten the `GlobalDefines` periods, but that throws away the point of caching for every query.

Should invalidation restart the timers? I decide not. The tag timer is shared by every tag, so dropping one tag must not push back the reset of all the others. For the power generator and miner caches, resetting their timers would be defensible. But I keep all three methods consistent and leave the timers alone. The worst case is a single extra search shortly after an invalidation, when the periodic reset lands soon after it. With a period of 1.0 and an invalidation at 0.9, the rebuilt cache is dropped again 0.1 later. That costs one redundant search, and the results are never wrong.

Each method returns early when `m_Instance` is null. Spawners and destructors may run before the manager's `Awake`, or during teardown after the manager is gone. In both cases there is nothing cached worth dropping, and an exception there would be worse than doing nothing. Unity's overloaded null comparison also treats a destroyed manager as null, which is the behaviour I want. The getters keep their current assumption of a live instance, so nothing changes for existing callers. `InvalidateTag` on a tag that was never cached is a harmless no-op because `Dictionary.Remove` just returns false. A null tag throws, just as `TryGetValue` already does in the getter.

Two comments become inaccurate and need updating. The header says only the timers drop caches. The comment in `GetObjectsWithTag` says an empty entry is not searched again "until the next reset". Both need to mention explicit invalidation. Nothing in `LateUpdate` or in the getters' logic changes, so existing callers get exactly what they get today unless someone invalidates. The ordering of the periodic resets and the leftover-time subtraction also stay as they are.

A test should create the manager the way the existing rule tests do. It should cache a tag, create another object with that tag and confirm the getter still returns the old array. Then it should call `InvalidateTag` and confirm the new object appears, while an entry cached for a different tag is the same array reference as before. Similar checks should pin down `InvalidatePowerGenerators`, `InvalidateMiners` and `InvalidateAll`. Another test should confirm that calling any invalidation method with no manager alive does not throw. A final one should confirm that invalidating does not alter when the next periodic reset happens.

@@ -3,7 +3,9 @@
  * queries within a short window reuse one search. LateUpdate runs three independent timers that
  * drop each cache after its own GlobalDefines period, and the next getter call searches the scene
  * again. Until then, callers may get objects destroyed since the last search and miss ones created
- * after it.
+ * after it. Code that creates or destroys such objects can call InvalidateTag, InvalidateAllTags,
+ * InvalidatePowerGenerators, InvalidateMiners or InvalidateAll to drop the matching cache at once;
+ * these leave the reset timers running as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +64,7 @@
 	{
 		GameObject[] goArray = null;
 		// A cached entry is reused even when its array is empty, so a tag with no objects is not
-		// searched again until the next reset.
+		// searched again until the next reset or until InvalidateTag or InvalidateAllTags drops it.
 		if(!m_Instance.m_GameObjectTagDictionary.TryGetValue(tag, out goArray))
 		{
 			Utils.ProfilerStartSample("GetObjectsWithTag");
@@ -76,6 +78,29 @@
 		return goArray;
 	}
 
+	// Drops the cached search for one tag so the next GetObjectsWithTag call for it searches the
+	// scene again. Entries for other tags and the shared tag reset timer are left as they are.
+	public static void InvalidateTag(string tag)
+	{
+		if(m_Instance == null)
+		{
+			return;
+		}
+
+		m_Instance.m_GameObjectTagDictionary.Remove(tag);
+	}
+
+	// Drops the cached searches for every tag without touching the tag reset timer.
+	public static void InvalidateAllTags()
+	{
+		if(m_Instance == null)
+		{
+			return;
+		}
+
+		m_Instance.m_GameObjectTagDictionary.Clear();
+	}
+
 	public static PowerGenerator[] GetPowerGenerators()
 	{
 		if(m_Instance.m_PowerGenArray == null)
@@ -84,6 +109,17 @@
 		}
 
 		return m_Instance.m_PowerGenArray;
+	}
+
+	// Drops the cached PowerGenerator search so the next GetPowerGenerators call searches again.
+	public static void InvalidatePowerGenerators()
+	{
+		if(m_Instance == null)
+		{
+			return;
+		}
+
+		m_Instance.m_PowerGenArray = null;
 	}
 
 	public static Miner[] GetMiners()
@@ -95,4 +131,23 @@
 		
 		return m_Instance.m_MinerArray;
 	}
+
+	// Drops the cached Miner search so the next GetMiners call searches again.
+	public static void InvalidateMiners()
+	{
+		if(m_Instance == null)
+		{
+			return;
+		}
+
+		m_Instance.m_MinerArray = null;
+	}
+
+	// Drops every cache at once, e.g. after a bulk spawn or level change.
+	public static void InvalidateAll()
+	{
+		InvalidateAllTags();
+		InvalidatePowerGenerators();
+		InvalidateMiners();
+	}
 }
